The bridge contract says which statuses leave the terminal untouched and which need confirmation, but only in doc comments. Nothing answers that in code. Each caller decides for itself whether a failed call may be sent again.

The warning about charging twice sits only on the charge method. Void and batch close also change terminal state, yet say nothing.

The contract should answer three questions directly:
- which methods act on the terminal,
- which names are known at this protocol version,
- whether resending a given method after a given outcome is safe.

That keeps retry decisions consistent on both ends of the pipe.

`BridgeCallStatus` has four values. Their summaries say that `NotSent` and `Busy` leave the terminal untouched and that `Uncertain` must be confirmed before retrying. `PriroNorBridgeContract.Methods` lists the wire names. Only `Charge` warns that an Uncertain outcome may already have run. `Void` and `BatchClose` have no comment at all, although a void or a batch close that ran twice is just as harmful.

The contract calls itself the single source of methods and error codes. The retry rule, though, exists only as prose. The card-terminal code switches on `NotSent` and `Busy` itself, so the knowledge is being rebuilt wherever it is needed. That is where two sides of the pipe start to disagree.

I want the rule expressed once, next to the data it is about, in two layers:
- A small extension class on the enum answers "was the terminal left untouched?" (NotSent or Busy) and "does this need confirmation?" (Uncertain).
- Inside `Methods`, plain static predicates classify the wire names: which ones act on the terminal (Charge, Void, BatchClose), which one is a notification (Dispatched), and which names are known at all.

I use `is` patterns over the existing constants rather than a collection. That way no new imports are needed and no mutable array is exposed.

On top of those sits one question in the contract class: is it safe to resend this method after this status? Health and Shutdown can always be resent. A method that touches the terminal can only be resent when the status guarantees it was not touched.

I considered also moving the error-code-to-status mapping into the contract, since `Errors` lives here. But the host already performs that mapping in its own switch. A second copy here would be exactly the kind of duplicate that drifts, so I leave error codes alone.

Edge cases:
- **Unknown method names.** A name that is not one of this version's constants should not be treated as harmless, because a peer on a newer contract might use it for a terminal operation. The resend check therefore only gives a blanket yes to methods that are known and do not touch the terminal. Everything else falls back to the status check.
- **Null method.** A null name is simply unknown, so it gets the same conservative treatment.
- **Completed.** For a terminal operation, Completed is never safe to resend, because the operation already has a result and sending it again would execute it again. The status check covers this, since Completed is neither NotSent nor Busy.
- **Dispatched.** It counts as a known method that does not touch the terminal. It is an event, not something the agent re-issues, so answering true there is harmless.

Examples:

| Method | Status | Today | With the change |
|---|---|---|---|
| "charge" | Uncertain | The caller must read the doc comment | false |
| "charge" | Busy | — | true |
| "health" | Uncertain | — | true |
| "refund" (not a contract name) | any | — | true only after NotSent or Busy |
| any terminal method | Completed | — | false |

The doc comments for `Void` and `BatchClose` gain the same warning as `Charge`, since the new predicate now classes them together. The Charge comment stays true as written.

Nothing existing changes:
- No wire string, error code or `ProtocolVersion` value moves.
- The enum keeps its members and order.
- Every existing caller compiles and behaves as before; they can adopt the helpers later.

Tests should cover:
- `TouchesTerminal` is true exactly for the three terminal constants.
- `IsKnown` rejects an arbitrary string and null.
- The resend check across all four statuses for one terminal method and one control method.
- An unknown method paired with Uncertain returns false.

@@ -11,6 +11,18 @@
     Uncertain,
     /// <summary>Hay otra operación del puente en curso; volver a intentar después. No se tocó el terminal.</summary>
     Busy
+}
+
+/// <summary>Lectura del estado de una llamada en términos de lo que le pasó al terminal.</summary>
+public static class BridgeCallStatusExtensions
+{
+    /// <summary>True si el estado garantiza que el terminal no fue tocado (NotSent, Busy).</summary>
+    public static bool TerminalUntouched(this BridgeCallStatus status) =>
+        status is BridgeCallStatus.NotSent or BridgeCallStatus.Busy;
+
+    /// <summary>True si la operación pudo haberse ejecutado y hay que confirmarla antes de reintentar.</summary>
+    public static bool RequiresConfirmation(this BridgeCallStatus status) =>
+        status == BridgeCallStatus.Uncertain;
 }
 
 /// <summary>Contrato JSON-RPC sobre la tubería del puente. Fuente única de métodos y códigos de error.</summary>
@@ -34,10 +46,28 @@
         /// or the card could be charged twice.
         /// </summary>
         public const string Charge = "charge";
+        /// <summary>
+        /// Like <see cref="Charge"/>, a void that ends Uncertain may have run on the terminal.
+        /// Confirm it before retrying.
+        /// </summary>
         public const string Void = "void";
+        /// <summary>
+        /// A batch close that ends Uncertain may have run on the terminal. Confirm it before retrying.
+        /// </summary>
         public const string BatchClose = "batchClose";
         public const string Shutdown = "shutdown";
         public const string Dispatched = "dispatched"; // evento de notificación: operación realmente emitida
+
+        /// <summary>True para los métodos que actúan sobre el terminal (cobro, anulación, cierre de lote).</summary>
+        public static bool TouchesTerminal(string? method) =>
+            method is Charge or Void or BatchClose;
+
+        /// <summary>True para los eventos de notificación: no son llamadas.</summary>
+        public static bool IsNotification(string? method) => method == Dispatched;
+
+        /// <summary>True si el nombre corresponde a algún método de esta versión del contrato.</summary>
+        public static bool IsKnown(string? method) =>
+            method is Health or Charge or Void or BatchClose or Shutdown or Dispatched;
     }
 
     /// <summary>Códigos de error reservados del puente.</summary>
@@ -59,4 +89,12 @@
         /// <summary>Protocolo: parámetros ausentes o inválidos.</summary>
         public const int InvalidRequest = -32602;
     }
+
+    /// <summary>
+    /// True si reenviar la misma llamada no puede producir un segundo efecto en el terminal. Los métodos
+    /// conocidos que no lo tocan siempre se pueden reenviar; los demás (incluidos los desconocidos) solo
+    /// tras NotSent o Busy. Tras Uncertain hay que confirmar primero; tras Completed ya hay resultado.
+    /// </summary>
+    public static bool IsSafeToResend(string? method, BridgeCallStatus status) =>
+        (Methods.IsKnown(method) && !Methods.TouchesTerminal(method)) || status.TerminalUntouched();
 }
